A stage should end with exactly one result, recorded exactly once. Today, a defeat that arrives while the victory sequence is playing takes it over: the defeat letters never appear, and the stage is marked as lost under the victory letters. Also, once a result is saved and the quit requested, any further frame records and saves again, by then against stage 0. We want whichever ending starts first to play through and be the one recorded, whatever the stage state does afterwards. Nothing more should be spawned, recorded or saved once that is done. This protects players' saved progress.

The end-of-stage logic asks the game state afresh on every frame. If `gs.rStaStar()` is 3 it runs the defeat side, otherwise it checks the enemy lines and runs the victory side when the state is 2. The only memory of what has already happened is `sta`, which goes from 0 to 1 when either side spawns its letters. So the value 1 says that some ending has started, but not which one, and nothing at all says that an ending has finished. Both problems come from that.

The first problem is a change of ending halfway. Suppose the victory letters are up, `sta` is 1, and something then sets the state to 3. The next frame enters the defeat side, finds `sta` is not 0, and skips the four defeat letters. There is also a single `waittime` field for the 7 second defeat wait and the 9 second victory wait, so the defeat probably inherits the time already counted. Eight seconds into a victory, that would mean `tgs.setHAIBOKU()` runs almost at once, under the victory letters.

The second problem is what follows the quit request. `Application.Quit()` returns to the caller and lets the frame go on, and in the editor it is ignored altogether, so `Update` can run again. The current stage has been set to 0 by then. The star state is cleared only on `tgs`, while the checks read `gs`, so the same side is entered once more.

Take a clear of stage 3. When the wait is over, `tgs.setStaC(tgs.rNowStage(), 1)` writes 1 for stage 3, the current stage becomes 0, and everything is saved. On a further frame under the present lines the same statement presumably reads 0 back and writes 1 for stage 0, then saves that too. With the new lines the first pass does the same work, but a further frame returns at the top of `Update`, so stage 3 is the only stage written. On the defeat side the repeat calls `tgs.setHAIBOKU()` again. Whether that counts or only sets a flag still has to be checked, but once per defeat is right in both cases.

The cure is to let `sta` say which ending is playing: none, victory, defeat, or done. I give the four values names, because a bare 2 or 3 would be easy to confuse with the stage state, which uses the same numbers for victory and defeat. The defeat side is entered when `sta` is already defeat, or when nothing has started and the state is 3. The victory side is entered when `sta` is already victory, or when the state is 2. Each side spawns its letters only when it moves `sta` away from none.

I considered resetting `sta` and `waittime` when the state changes, so that a late defeat would get its own letters and its full wait. That would leave the victory letters on screen beneath the defeat ones, and it would take away a win the player has already been shown. Keeping the first ending is simpler and fairer. A plain flag raised before the quit would stop the repeated recording but leave the mixed endings alone, so it is only half an answer.

The enemy line check needs some care. Today it never runs while the state is 3, because the defeat side catches that first. Once a victory is kept, the check can be reached with the state at 3, and it would write 2 over it. I guard it with `gs.rStaStar() != 3`, so this class still never overwrites a defeat in the shared state. The comparison itself stays strict: a line exactly at its maximum does not count.

Keeping the ending also means that it no longer pauses or swaps when the state moves to some other value partway through. That is intended. The `GameSys` object carries the `GameSys`, `SLsys` and `LostS` scripts together, and how the other two react to a late 3 during a victory is worth checking, but what they read from the state in that case is the same as before.

Both endings finish with the same three calls: `tgs.saveMain()`, the save of 2 under `saveToto`, and the quit. I move them into one method that marks the ending as done first, so neither side can quit without being marked. Marking before saving means that a save which throws is not tried again on the next frame. I accept that, because by then the current stage is already 0 and a second pass would put the grade in the wrong place.

A test should start a victory, switch the state to 3 partway, and expect three letters, no call to `setHAIBOKU`, and the clear recorded after 9 seconds. The mirror case starts with a defeat and moves the state to 2, expecting the four defeat letters and one recorded defeat. A last case keeps calling `Update` after the quit request and checks that there is one save, no write for stage 0, and no further effects.

@@ -3,8 +3,9 @@
  * four letters, and after 7 seconds it records the stage 7 result by survival days, marks the
  * defeat, resets the current stage, saves and quits. Otherwise it declares victory once both enemy
  * line counters pass their maxima. On victory it spawns three letters, alternates two effects
- * every 0.2 seconds, and after 9 seconds records the clear grade, saves and quits. Both ends write
- * 2 under saveToto, while SLsys writes 1 there on a normal save.
+ * every 0.2 seconds, and after 9 seconds records the clear grade, saves and quits. The first ending
+ * to start is the one that plays through, whatever the stage state turns to afterwards, and it is
+ * recorded only once. Both ends write 2 under saveToto, while SLsys writes 1 there on a normal save.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
     // 演出に使用する変数
     private float waittime;
     /// <summary>
-    /// Ensures the letters are spawned only once; it is shared by the defeat and victory branches.
+    /// The ending that is playing. The first one to start is kept, so its letters are spawned and
+    /// its result is recorded only once, and waittime is counted by that ending alone.
     /// </summary>
-    private int sta;
+    private int sta = StaNone;
+    // staの値
+    private const int StaNone = 0;
+    private const int StaWin = 2;
+    private const int StaLose = 3;
+    private const int StaDone = 4;
     private float Twait;
     private int count;
     // Use this for initialization
@@ -41,12 +48,18 @@
     // Update is called once per frame
     void Update()
     {
-        // 敗北状態の場合
-        if (gs.rStaStar() == 3)
+        // 結果を記録済みの場合は何もしない
+        // Application.Quit does not stop the game at once, so Update can still be called.
+        if (sta == StaDone)
         {
-            if (sta == 0)
-            {
-                sta = 1;
+            return;
+        }
+        // 敗北の演出中、または結末が未定で敗北状態の場合
+        if (sta == StaLose || (sta == StaNone && gs.rStaStar() == 3))
+        {
+            if (sta == StaNone)
+            {
+                sta = StaLose;
                 // 文字を発生させる
                 // The four defeat letters are centred on the camera X, 2.24 and 0.63 units each
                 // side.
@@ -93,26 +106,26 @@
                 // Runs for every stage, not just stage 7.
                 tgs.setHAIBOKU();
                 tgs.setNowStage(0);
-                tgs.saveMain();
-                ES3.Save("saveToto", 2);
-                Application.Quit();
+                SaveAndQuit();
             }
         }
         else
         {
             // 敵がもういない場合
-            if (gs.rEnLLineMAX() < gs.rEnLLine() && gs.rEnRLineMAX() < gs.rEnRLine())
+            // A defeat state that arrives while the victory plays is not overwritten.
+            if (gs.rStaStar() != 3
+                && gs.rEnLLineMAX() < gs.rEnLLine() && gs.rEnRLineMAX() < gs.rEnRLine())
             {
                 // Both counters must be strictly above their maximum; a line exactly at its
                 // maximum does not count.
                 gs.setStaStar(2);
             }
-            // 勝ち判定
-            if (gs.rStaStar() == 2)
-            {
-                if (sta == 0)
-                {
-                    sta = 1;
+            // 勝ちの演出中、または勝ち判定
+            if (sta == StaWin || gs.rStaStar() == 2)
+            {
+                if (sta == StaNone)
+                {
+                    sta = StaWin;
                     Instantiate(V1).transform.position = new Vector3(gs.rCameX() - 1.2f, 4.4f, 0);
                     Instantiate(V2).transform.position = new Vector3(gs.rCameX(), 4.4f, 0);
                     Instantiate(V3).transform.position = new Vector3(gs.rCameX() + 1.2f, 4.4f, 0);
@@ -180,14 +193,23 @@
                     }
 
                     // The current stage and star state are cleared before saving, so the saved
-                    // state shows no stage in progress.
+                    // state shows no stage in progress. The grade above is stored by current
+                    // stage, so it must not be recorded again after this.
                     tgs.setNowStage(0);
                     tgs.setStaStar(0);
-                    tgs.saveMain();
-                    ES3.Save("saveToto", 2);
-                    Application.Quit();
+                    SaveAndQuit();
                 }
             }
         }
     }
+    /// <summary>
+    /// Marks the ending as recorded, then saves and quits. Both endings finish here.
+    /// </summary>
+    private void SaveAndQuit()
+    {
+        sta = StaDone;
+        tgs.saveMain();
+        ES3.Save("saveToto", 2);
+        Application.Quit();
+    }
 }
